Several entry points in these display wrappers fail late and unclearly. A summary without a service summary is accepted, and then its first property read throws a bare NullReferenceException. A service whose display or provider name is null crashes the filter check when a prefix is set. A null entry in a summary list gives no hint of where it sits. A null provider entry looks exactly like the "all providers" entry. Bad input should be rejected up front with messages that name the problem. Missing names should simply fail a non-empty filter.

Both UiServiceSummary constructors store whatever they are given in ServiceSummary without checking it. Every read-through property then dereferences it: ServiceId, LogicalChannelNumber, DisplayName, ProviderName and TuningFlags. So a null summary gets through construction and blows up later, wherever a grid or a filter first touches one of those properties. The stack trace points at a getter rather than at the code that built the wrapper. The object is useless without its summary, so the right place to complain is the constructor, with an ArgumentNullException on the serviceSummary parameter and a short message saying why.

I put the check in both constructors rather than chaining one to the other. The first constructor carries the comment about ToUiServiceSummaries producing non-user-defined summaries. Restructuring it only to share a check would churn it for no gain. Each check is five lines.

MatchesFilter has two separate weaknesses. First, a null filter throws NullReferenceException on filter.ServiceDisplayName. A caller that wants no filtering should pass a filter with empty fields, and the existing comment already says empty or null fields pass everything. A null filter is therefore a caller mistake and deserves an ArgumentNullException that says how to ask for "match all".

The second weakness is more real. The filter reads the name through this.DisplayName, and that property is virtual, so a subclass or a summary with no name can yield null. ProviderName can also be null for a service that carries no provider. Today, when filter.ServiceDisplayName is non-empty, the code calls this.DisplayName.StartsWith(...). With a null display name that throws, and the whole filtering pass dies on one odd service.

The sensible reading is that a service without a name does not start with any non-empty prefix. So I take local copies of both names with a null fallback to String.Empty and run the prefix checks against those. An empty filter field still short-circuits before the name is read, so the "empty or null filter passes everything" rule is unchanged.

Here is a concrete case. A service has DisplayName null and ProviderName "Sky", and the filter has ServiceDisplayName "bb" and no provider. Today that throws NullReferenceException. With the fallback, String.Empty.StartsWith("bb", InvariantCultureIgnoreCase) is false, so MatchesFilter returns false. With both filter fields empty, the method returns true before and after. The comment above the checks gets one more sentence saying that missing names fail a set prefix.

ToUiServiceSummaries loops with foreach and wraps each element. A null list fails on enumeration with a NullReferenceException. Once the constructor rejects null, a null element would surface as an ArgumentNullException about "serviceSummary" with no hint of which entry was bad. I change the loop to an indexed for loop over the IList so the message can name the position and the count. For example, three summaries with a null at index 1 give an ArgumentException on "serviceSummaries" reading "Service summary at index 1 of 3 is null; ...". The result list is local and only returned at the end, so a failure never leaves a half-built list visible. Order and content for valid input stay exactly as before: one wrapper per summary, in list order, all with UserDefined false.

ToUiProviders is the most interesting one, because the null case there is not a crash but a silent mix-up. The first entry it builds uses AllValue, which is null, as its Provider. If the incoming provider list holds a null, the foreach later adds new UiProvider(null), whose Provider is also null. The panel decides what is selected by reading uiProvider.Provider and comparing against the special values. A null provider entry would therefore behave exactly like "all providers", and its DisplayName would be null as well, since there is no alternate text.

Take the input "A", null, "B" as an example. Today it yields the AllValue entry, the no-provider entry, "A", a second null entry, then "B". With the change it is rejected with an ArgumentException naming index 1 and explaining that null is reserved for the all-providers entry.

I considered folding null into the no-provider value by widening the RemoveAll predicate. That would quietly reinterpret bad data, though, and the point here is to surface it. The provider list probably comes from the model's service provider collection, which is expected to hold only real names and possibly the empty string. Rejecting null does not affect that path.

The ordering matters in ToUiProviders. RemoveAll mutates the caller's list in place, so the validation has to run before any mutation. I use List<string>.IndexOf(null), which handles null fine, right at the top along with a null check for the list itself. A rejected call then leaves the caller's list untouched. I add a comment above the check saying that validation happens before RemoveAll. The emptyProviderText argument stays unchecked. A null there already falls back to the empty Provider value through DisplayName, and that behaviour is documented and harmless.

TextValuePair exists to show Text in lists, and ToString returns it directly. A null text makes an entry render blank, and anything that formats the pair gets null back. The value, on the other hand, may legitimately be null: the encoding dialog uses a null Encoding for its "Default" choice. So the constructor rejects only a null text, and I leave a comment saying that a null value stays allowed. Both existing uses pass literal or concatenated strings, so they are unaffected.

Callers will notice the new exceptions. They come from the constructors with a null summary, MatchesFilter with a null filter, ToUiServiceSummaries with a null list or entry, ToUiProviders with a null list or a null entry, and TextValuePair with null text. They will also notice MatchesFilter returning false instead of throwing when a service name is null and a prefix is set. Everything else returns what it returns today.

Tests should pin down several cases. Each constructor throws ArgumentNullException on null. MatchesFilter returns false for a null display name with a non-empty name prefix, and true with an empty filter. The index in the ToUiServiceSummaries message is correct. ToUiProviders rejects a null entry without modifying the passed list, and the existing order is kept for "A", empty string, "B". TextValuePair accepts a null value but rejects a null text.

@@ -16,6 +16,11 @@
     {
         public UiServiceSummary(ServiceSummary serviceSummary)
         {
+            if (serviceSummary == null)
+            {
+                throw new ArgumentNullException("serviceSummary",
+                    "A UiServiceSummary needs a service summary to read its fields from.");
+            }
             ServiceSummary = serviceSummary;
             // Summaries wrapped with this constructor, including every one from
             // ToUiServiceSummaries, count as not user defined.
@@ -24,6 +29,11 @@
 
         public UiServiceSummary(ServiceSummary serviceSummary, bool userDriven)
         {
+            if (serviceSummary == null)
+            {
+                throw new ArgumentNullException("serviceSummary",
+                    "A UiServiceSummary needs a service summary to read its fields from.");
+            }
             ServiceSummary = serviceSummary;
             UserDefined = userDriven;
         }
@@ -63,20 +73,29 @@
 
         public bool MatchesFilter(CardMappingFilter filter)
         {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter",
+                    "A card mapping filter is required; pass one with empty fields to match every service.");
+            }
+
             Boolean returnValue = true;
+            string displayName = this.DisplayName ?? String.Empty;
+            string providerName = this.ProviderName ?? String.Empty;
 
             // Only display name and provider name are checked, each as a case-insensitive
             // invariant-culture prefix, and an empty or null filter field passes everything; both
             // must match when both are set. Example: name "bb" with no provider matches "BBC One"
-            // from any provider.
+            // from any provider. A service whose name is null is treated as having an empty name,
+            // so it fails a non-empty prefix instead of throwing.
             if (String.IsNullOrEmpty(filter.ServiceDisplayName) == false &&
-                this.DisplayName.StartsWith(filter.ServiceDisplayName, StringComparison.InvariantCultureIgnoreCase) == false)
+                displayName.StartsWith(filter.ServiceDisplayName, StringComparison.InvariantCultureIgnoreCase) == false)
             {
                 returnValue = false;
             }
 
             if (String.IsNullOrEmpty(filter.ProviderName) == false &&
-                this.ProviderName.StartsWith(filter.ProviderName, StringComparison.InvariantCultureIgnoreCase) == false)
+                providerName.StartsWith(filter.ProviderName, StringComparison.InvariantCultureIgnoreCase) == false)
             {
                 returnValue = false;
             }
@@ -86,9 +105,22 @@
 
         public static IList<UiServiceSummary> ToUiServiceSummaries(IList<ServiceSummary> serviceSummaries)
         {
+            if (serviceSummaries == null)
+            {
+                throw new ArgumentNullException("serviceSummaries",
+                    "The service summary list is required; pass an empty list when there are no services.");
+            }
+
             List<UiServiceSummary> list = new List<UiServiceSummary>();
-            foreach (ServiceSummary serviceSummary in serviceSummaries)
-            {
+            for (int index = 0; index < serviceSummaries.Count; index++)
+            {
+                ServiceSummary serviceSummary = serviceSummaries[index];
+                if (serviceSummary == null)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Service summary at index {0} of {1} is null; every entry must be a service summary.",
+                        index, serviceSummaries.Count), "serviceSummaries");
+                }
                 list.Add(new UiServiceSummary(serviceSummary));
             }
             return list;
@@ -133,6 +165,23 @@
         
         public static IList<UiProvider> ToUiProviders(List<string> providers, string emptyProviderText)
         {
+            if (providers == null)
+            {
+                throw new ArgumentNullException("providers",
+                    "The provider list is required; pass an empty list when there are no providers.");
+            }
+
+            // A null entry would get the same Provider value as the first entry (AllValue) and could
+            // not be told apart from it. It is rejected here, before RemoveAll below touches the
+            // caller's list, so a rejected call leaves that list unchanged.
+            int nullIndex = providers.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "Provider at index {0} is null, which is reserved for the entry that selects all providers.",
+                    nullIndex), "providers");
+            }
+
             List<UiProvider> list = new List<UiProvider>();
             // Its alternate text is empty, so this entry's DisplayName falls back to its Provider
             // value.
@@ -156,6 +205,14 @@
     {
         public TextValuePair(T value, string text)
         {
+            // The value may be null (for example a "Default" choice), but the text is what the pair
+            // shows, so it must be present.
+            if (text == null)
+            {
+                throw new ArgumentNullException("text",
+                    "A text/value pair needs text to display; use an empty string for a blank entry.");
+            }
+
             Value = value;
             Text = text;
         }
